A campaign scenario knows its recorded clear difficulty and can say, for one given difficulty, whether it is cleared, open or locked. It cannot say directly which difficulty the player should take on next, so screens must fetch levels one by one and compare statuses. Let a scenario report its next playable difficulty, or nothing when none is open, under the same locking rules as today.

At present the rule that decides whether a difficulty is cleared, open or locked sits inside GetCampaignLevel, and the only thing that comes out is a finished CampaignLevel. The method compares enum values, counting a missing record as 0: a difference of 0 or less is cleared, exactly 1 is the next one to play, and more than 1 is locked. On top of that, a scenario whose ID is greater than FinalCampaingScenarioId + 1 is locked whatever the difference. So the notion of a next difficulty already exists in the rule, but a caller who wants it has to ask for each level in turn and inspect the result.

I want the scenario to answer the question itself through a nullable NextDifficulty property. To keep one rule, I move the status decision into a private GetCampaignLevelStatus and let GetCampaignLevel pass its result to the CampaignLevel constructor with the same scenario and difficulty as before. The property then walks easy, normal and hard and returns the first one whose status is NOT_CLEARED. Because it works from the status alone, it constructs no level objects, which probably matters if CampaignLevel looks up master data when it is built.

The shortcut would be to add 1 to the recorded difficulty and cast it back. I reject that because it gives a value past the last difficulty once everything is cleared, and because it skips the scenario ID lock, so a scenario the player cannot enter would still advertise a difficulty. Asking the shared status method avoids both problems, and any later change to the locking rule reaches the property too.

Take FinalCampaingScenarioId 12 and a recorded difficulty of value 2. For scenario 13, GetCampaignLevel gives NOT_CLEARED for a difficulty of value 3, now as before, and NextDifficulty returns that difficulty, provided it is one of the three. For scenario 14 the ID check turns every status into LOCKED, so NextDifficulty returns null. Null therefore covers two situations, everything cleared and everything locked, and the property's comment says so; a caller who must tell them apart can still look at a level's status. With no record, the property returns whichever of the three has the value 1. That is probably easy, but the enum's numbering should be checked, since the existing comparison depends on it in the same way.

I put the property on the class only. The ICampaignScenario interface would need its own addition before code holding just the interface could use it, and that can follow when a screen asks for it. GetCampaignLevel keeps its signature, so CampaignService and the technology tree dialogs need no change. Tests should pin down a missing record, a partly cleared scenario, a scenario cleared on hard, and the boundary between one and two IDs past the final scenario. They should also check that the level fetched for a non-null NextDifficulty is reported as not cleared, so the two answers cannot drift apart.

@@ -189,6 +189,14 @@
 
 		public ICampaignLevel GetCampaignLevel (CampaignDifficulty difficulty)
 		{
+			return new CampaignLevel(this, difficulty, GetCampaignLevelStatus (difficulty));
+		}
+
+		/// <summary>
+		/// 難易度ごとの状態を判定
+		/// </summary>
+		private CampaignLevelStatus GetCampaignLevelStatus (CampaignDifficulty difficulty)
+		{
 			CampaignLevelStatus status;
 			// Compares enum values, with no recorded status counting as 0. A difference of 0 or
 			// less means that difficulty is already cleared, exactly 1 means it is the next one to
@@ -213,7 +221,27 @@
 			// scenario 14 is locked.
 			if (CampaignScenarioID > FinalCampaingScenarioId + 1) status = CampaignLevelStatus.LOCKED;
 
-			return new CampaignLevel(this, difficulty, status);
+			return status;
+		}
+
+		/// <summary>
+		/// 次に挑戦できる難易度(全てクリア済み、または全てロック中の場合はnull)
+		/// </summary>
+		/// <value>The next difficulty.</value>
+		public CampaignDifficulty? NextDifficulty
+		{
+			get {
+				// Works from the status alone, so no CampaignLevel is built here.
+				var difficulties = new[] { CampaignDifficulty.easy, CampaignDifficulty.normal, CampaignDifficulty.hard };
+				foreach (var difficulty in difficulties)
+				{
+					if (GetCampaignLevelStatus (difficulty) == CampaignLevelStatus.NOT_CLEARED)
+					{
+						return difficulty;
+					}
+				}
+				return null;
+			}
 		}
 
 		public ICampaignLevel Easy
